Once the player taps Home or Select on the result screen, the scene is on its way out: the music stops, the button sound plays, and then the fade starts. During that time, and during any fade, the review and mail buttons still respond. A stray tap can record the game as reviewed, change the interstitial ad state and open the store page or mail app just as the scene changes. The mail button also replays its sound over the stopped music. Review and mail should ignore taps in exactly the situations where the Home and Select buttons already do.

The result screen has four kinds of taps that reach this component: Home, Select, review (with its decline counterpart) and mail. Only two of them are protected today. OnHome and OnSelect begin with the same check, `CameraFade.IsActive || istap`, and return at once when it holds. Either one sets `istap` before starting the `OnButton` coroutine. The doc comment states the consequence: `istap` is never cleared, so at most one Home or Select transition ever starts.

OnReview and OnMail have no such check. OnReview plays "item_up" when an AudioController instance exists. It then writes 1 under the review key in PlayerPrefs, sets `AdInterstitial.IsExclusion` to true and opens the review URL. OnMail plays "btn", builds a mailto link and opens it. Neither looks at `istap` or at the fade.

The gap is widest during the first part of `OnButton`. That coroutine stops the music over 0.5 seconds, plays "btn" and waits the clip's length before it sets the fade lock and calls `CameraFade.Trans`. For that whole wait `istap` is already true, but the fade has probably not started yet, so nothing on screen shows that input is closed. A second tap on the review button in that window still counts the game as reviewed and flips the exclusion flag. That flag probably keeps an interstitial from showing, and it then carries into whatever scene the transition loads. The tap also sends the player to the store while the scene is half gone. A tap on mail plays a second "btn" over the music that was just told to stop, and opens the mail client. Once the fade is running the same taps still go through, because nothing checks `CameraFade.IsActive` either.

Take a concrete case. The player taps Home and, within the button clip's length, taps the review button. Today OnHome sets `istap` to true and starts `OnButton("Home")`. OnReview then plays "item_up", stores 1, sets `IsExclusion` to true and calls `Application.OpenURL` with the review URL. The app leaves for the store while the transition to Home continues behind it. With the fix, OnReview finds the lock held and returns on its first line. Nothing is played, stored or opened, and the Home transition runs as it would have without the second tap.

A second case: a tap on mail while `CameraFade.IsActive` is true, either during the fade-in that `Start` waits out or during the outgoing fade. Today that plays "btn" and opens a mailto link. Afterwards it returns without doing anything. A tap on mail with no fade running and `istap` false behaves exactly as now.

The fix I want is to move the condition Home and Select already use into one place and have review and mail consult it too. I'll add a small private read-only property that returns `CameraFade.IsActive || istap`. OnHome, OnSelect, OnReview and OnMail will all start with an early return when it is true. For Home and Select this changes nothing: the expression is identical, and they still set `istap` right after it. Having one definition means the four buttons cannot drift apart again if the condition ever grows.

I considered a separate flag for review and mail, set when a transition starts. That would duplicate `istap`, which already means "a transition has been requested" and is never cleared. Reusing it keeps one source of truth.

I also considered having OnReview and OnMail set `istap` themselves, so a double tap on review opens the store only once. That would be wrong for this screen. Both buttons send the player out of the app and back. If either set `istap`, then after returning from the store or the mail client, Home and Select would be dead forever, since nothing ever resets it. The two actions that leave the app are meant to be repeatable. The two that leave the scene are not, so only the latter write the flag.

OnNotReview stays as it is. It only calls `review.SetActive(false)`, which has no effect outside the panel and is harmless during a fade or transition. Gating it would add a rule with nothing to protect. The class header says declining only hides the review panel, and that stays true.

I also leave `BgAnimaEvent`, `IWait` and `CreditFinish` alone. They are driven by animation events rather than taps, and the problem here is input arriving after the scene has committed to leaving. The same goes for `OnButton`: its order of stopping music, playing the button clip, waiting, locking the fade and transitioning stays unchanged.

A few comments have to follow the code. The header says the review, mail and scene buttons work as in the ending scene, with one exception for declining. It needs a sentence saying review and mail are now ignored, like the scene buttons, while a fade runs or once a transition has been requested. The OnHome comment describes its guard in terms of `CameraFade.IsActive` and `istap`. It should now name the shared lock and say that review and mail respect it too. The claim that at most one Home or Select transition starts remains true, because `istap` is still set in exactly the same two places and never cleared. I'll also give OnReview a short comment saying it is ignored under the same lock and deliberately does not take it.

A test for this should cover three things. With `istap` set by a prior OnHome call, OnReview must leave the review key in PlayerPrefs unset and `AdInterstitial.IsExclusion` unchanged. OnMail in the same state must not open a URL. With `CameraFade.IsActive` true and `istap` false, both must again do nothing, while OnHome and OnSelect keep returning early as before. With the lock clear, OnReview must still store 1 and set the exclusion flag, and calling it twice in a row must still work both times, which confirms the review button does not take the lock.

@@ -2,7 +2,9 @@
  * Drives the result scene. After any locked fade ends and a 2-second pause, the background
  * animation plays. Events it reports through BgAnimaEvent start the credit animation and, 1.5
  * seconds after the finish event, the GUI animation. The review, mail and scene buttons work as in
- * the ending scene, except that declining a review only hides the review panel.
+ * the ending scene, except that declining a review only hides the review panel. Reviewing and
+ * mailing are ignored, like the scene buttons, while a fade runs or once a scene transition has
+ * been requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,15 @@
     private Animator gui;
 
     private bool istap;
+
+    /// <summary>
+    /// True while a fade runs or once a Home or Select transition has been requested. Buttons that
+    /// leave the app or the scene do nothing while this holds.
+    /// </summary>
+    private bool IsInputLocked
+    {
+        get { return CameraFade.IsActive || istap; }
+    }
 
 
     private IEnumerator Start()
@@ -65,8 +76,14 @@
         gui.Play("0_1_05");
     }
 
+    /// <summary>
+    /// Ignored while input is locked. Reviewing does not take the lock itself, so the player can
+    /// return from the store and still leave the scene.
+    /// </summary>
     public void OnReview()
     {
+        if (IsInputLocked) { return; }
+
         if (SingletonMonoBehaviour<AudioController>.Instance != null)
         {
             AudioController.Play("item_up");
@@ -84,12 +101,12 @@
     }
 
     /// <summary>
-    /// Guarded by CameraFade.IsActive and istap. Since istap stays set, at most one Home or Select
-    /// transition starts.
+    /// Guarded by the input lock (CameraFade.IsActive or istap), which the review and mail buttons
+    /// also respect. Since istap stays set, at most one Home or Select transition starts.
     /// </summary>
     public void OnHome()
     {
-        if (CameraFade.IsActive || istap) { return; }
+        if (IsInputLocked) { return; }
         istap = true;
 
         StartCoroutine(OnButton("Home"));
@@ -97,7 +114,7 @@
 
     public void OnSelect()
     {
-        if (CameraFade.IsActive || istap) { return; }
+        if (IsInputLocked) { return; }
         istap = true;
 
         StartCoroutine(OnButton("Select"));
@@ -105,6 +122,8 @@
 
     public void OnMail()
     {
+        if (IsInputLocked) { return; }
+
         AudioController.Play("btn");
 
         string to = "support@app-feedback.example";
